The 投篮机 leaderboard is not a ranking yet. At startup the saved records are read back in whatever order they were stored, and nothing limits how many there are. A high score saved late in the string shows up below weaker games, and the list keeps growing with every game.

The leaderboard should load best first: higher score on top, and higher hit ratio breaking a tie. It should hold a fixed number of entries. Game code also needs a way to record a finished game so the ranking and the limit still hold afterwards.

Today `toulanjiList` is filled once, in a static initializer, by `LoadHistory`. That method splits the saved string on "#" and then on ",", builds a `ToulanjiModel` per record and appends it in the order it was read. The comment above the field calls the list a leaderboard (排行榜), but nothing orders it and nothing bounds it. Whoever displays it gets storage order, and whoever appends to it makes it longer for good. The saved string is probably rewritten from this list by the game-over screen's `SaveHistory`, so an unbounded list also means the saved string grows without limit.

Take a saved value of "A,20,0.5,30#B,25,0.8,45". The list loads as A (30) then B (45), so the weaker game sits on top. With twelve saved records, all twelve load.

I want ranking and the cap to live in one place beside the loading. I'll add a private helper that orders records by `highScore` descending, then `hitRatio` descending, and keeps at most a fixed number of them. `LoadHistory` returns its result instead of the raw list. A public `AddToulanjiRecord` lets game code append a finished game and re-rank. It refills the existing `toulanjiList` in place and does not assign a new list. Other code holds the field directly and calls `Config.toulanjiList.Clear()`, so keeping the same instance avoids surprises for anything that cached a reference. The cap is a public constant, `ToulanjiMaxCount`, set to 10.

I considered sorting with `List.Sort` and a comparison lambda, since that needs no new import. It is not stable, though. Two games with the same score and the same ratio could swap places on every load, and the display would flicker between runs. LINQ's `OrderByDescending`/`ThenByDescending` is stable, so ties keep their saved order. That needs `using System.Linq;` added to the imports. `Take` and `ToList` from the same namespace handle the cap. I also considered ranking at display time in the UI. That would leave every other reader of `toulanjiList`, and the saved string, unranked, and the cap has to apply where records are kept anyway.

I need to watch the static initialization order. `toulanjiList` is initialized by calling `LoadHistory`, which now reads the cap. If the cap were a `static readonly` field declared after the list, it would still be 0 at that moment and every load would return nothing. Making it a `const` removes the ordering concern entirely. I'll still declare it just above the list so the two read together. The empty-history early return stays as it is: an empty list needs neither sorting nor trimming.

Some behaviour callers will notice. The loaded list now comes back in rank order, not storage order. Anything beyond ten records is dropped on load, and will probably drop out of the saved string the next time it is written. The stored format itself does not change: a record is still name,shots,ratio,score joined by "#". Code that keeps adding with `toulanjiList.Add` still compiles and works, but gets no ranking until it switches to `AddToulanjiRecord`. That switch is a separate step in the game code. I'll update the comments on the field and on `LoadHistory` so they state the ordering and the limit.

With the new lines, the two-record example loads as B (45) then A (45 over 30 puts B first). "A,20,0.5,30#B,20,0.8,30" gives B then A on the ratio tiebreak. Two records identical in score and ratio stay in saved order. Twelve records yield the ten best.

Tests should pin down:
- the descending score order;
- the ratio tiebreak;
- stability for full ties;
- the trim to `ToulanjiMaxCount`, both on load and after `AddToulanjiRecord`;
- that `AddToulanjiRecord` leaves the same list instance in `toulanjiList`;
- that a new record scoring below a full board's tenth place leaves the board unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 
 /// <summary>
@@ -16,7 +17,9 @@
     public static RoundMode CurRoundMode = RoundMode.RoundOne;
     public static string curPlayerName = "Player";
 
-    //投篮机排行榜，启动时从保存的记录读出
+    //投篮机排行榜最多保留的记录数
+    public const int ToulanjiMaxCount = 10;
+    //投篮机排行榜，启动时从保存的记录读出，按分数从高到低排列（同分按命中率），最多 ToulanjiMaxCount 条
     public static List<ToulanjiModel> toulanjiList = LoadHistory();
     //三分球第一轮（玩家与五名对手）
     public static Dictionary<string, ThreePointModel> threePointDic = new Dictionary<string, ThreePointModel>();
@@ -40,7 +43,8 @@
         new Params(0f, 7.3f, 5.0f, 100f, 0.5f, 4f, 0f, 8.617f, 2.6f, -1.519f, -3f, -80f, 0f, 8.617f, 2.6f, -1.519f, -3f, -80f, 0f, 6.647f, 2.2f, -1.172f, 0f, -80f, 0f)
     };
 
-    // Reads the records in the form ToulanjiGameOverUI.SaveHistory writes: name,shots,ratio,score joined by "#".
+    // Reads the records in the form ToulanjiGameOverUI.SaveHistory writes: name,shots,ratio,score joined by "#",
+    // and returns them ranked and trimmed to ToulanjiMaxCount.
     static List<ToulanjiModel> LoadHistory()
     {
         List<ToulanjiModel> list = new List<ToulanjiModel>();
@@ -59,6 +63,25 @@
             tlj.highScore = int.Parse(fields[3]);
             list.Add(tlj);
         }
-        return list;
+        return Rank(list);
+    }
+
+    // Orders the records best first (higher score, then higher hit ratio; equal records keep their
+    // saved order) and keeps at most ToulanjiMaxCount of them.
+    static List<ToulanjiModel> Rank(List<ToulanjiModel> list)
+    {
+        return list.OrderByDescending(m => m.highScore)
+                   .ThenByDescending(m => m.hitRatio)
+                   .Take(ToulanjiMaxCount)
+                   .ToList();
+    }
+
+    // Adds a finished 投篮机 game to the leaderboard, keeping it ranked and within ToulanjiMaxCount records.
+    public static void AddToulanjiRecord(ToulanjiModel model)
+    {
+        toulanjiList.Add(model);
+        List<ToulanjiModel> ranked = Rank(toulanjiList);
+        toulanjiList.Clear();
+        toulanjiList.AddRange(ranked);
     }
 }
